The tiny speech model that tests install can only ever hear «да» and «нет», because its two words and their mel bands are fixed. No test can therefore cover a longer phrase, a third word, or a word built from several vocabulary pieces.

A test should be able to choose the pieces the model knows and the tone that stands for each, and get sound that speaks a chosen sequence of them. A set whose tones fall outside the model's bands or share bands should fail with a clear message. Existing installs must keep hearing exactly what they hear now.

The speech half of the base package is fixed from end to end. `InstallBase` writes whatever `Speech()` returns and, next to it, a vocabulary of exactly three lines: `▁да 0`, `▁нет 1` and `<blk> 2`. `Speech()` builds a 64 by 3 weight matrix in which bands 5 to 12 feed token 0 and bands 50 to 57 feed token 1, each at one eighth. The only thing a caller can choose is the search words, which have nothing to do with sound.

That limits what can be tested about recognition. Both pieces start with `▁`, so a piece that continues the previous word never occurs. Two words also make for a very short phrase, and the voice booking code probably deals with longer ones. The encoders underneath are general enough; the number 3 and the two band ranges are what tie the model down.

A test author should not have to think in mel bands. `Tone` takes a frequency in hertz, and `SpeechTests` plays 300 Hz and 5000 Hz, so the natural description of a piece is its text plus a frequency. I introduce a small record, `Spoken`, that holds those two things, and work the bands out from the frequency.

For the conversion I use the common mel formula, 2595 times the base-10 logarithm of one plus hz over 700, with 64 filters spread evenly up to 8000 Hz, half of the 16 kHz sampling rate. Filter number m, counted from zero, then peaks at the fraction (m + 1) / 65 of the top mel value. The program's own feature extraction probably uses the same scale, because the existing ranges fit it, though that is an inference from two points and still has to be checked against the extractor.

The two points do fit exactly. 300 Hz is about 402 mel and 8000 Hz about 2840, so the scaled position is about 9.2, which rounds to 9. Taking off one for the zero-based index and three more for the bands below the centre gives a first band of 5, and eight bands from there are 5 to 12. 5000 Hz is about 2363 mel, position 54.1, first band 50, so 50 to 57. These are the ranges written by hand today.

So the existing model becomes one particular set, `YesNo`, with `▁да` at 300 and `▁нет` at 5000. With that set the matrix has the same shape and the same eighths in the same cells, the bias is still 0, 0, −5, and the vocabulary comes out as the same three lines. The current form of `InstallBase` keeps its signature and passes `YesNo` on, so the search and speech tests that call it with plain words get the files they get now.

For the choice itself I add an overload of `InstallBase` that takes the pieces before the search words. An optional parameter does not sit well in front of a `params string[]`: the first search word would be matched against it. A separate method that overwrites the speech files after installation would also work, but it would replace part of a package after its marker says it is complete. Going through `InstallBase` keeps the marker last.

Take a set of three: `▁сто` at 300, `п` at 1400 and `▁нет` at 5000. Today there is no way to install it, and a 1400 Hz tone lands between the two hard-wired ranges, so it most likely ends up as blank. With the new code 1400 Hz is about 1238 mel, position 28.3, first band 24, so bands 24 to 31 feed token 1. The matrix is 64 by 4, the bias is 0, 0, 0, −5, and the vocabulary ends with `<blk> 3`.

The blank stays the last token, with its index equal to the number of pieces. It has no weights at all, only the bias, so its logit is always −5 and silence falls to it as long as the quiet bands average below that. The declared shape of `log_probs` has to follow the token count too, otherwise the graph would promise three values per frame and compute four. Whether the program takes the blank from the vocabulary or from the last position does not matter with this layout, but a fixed width of 3 in its decoder, unlikely as that is, would need checking.

Free choice of tones brings two ways to build a model that quietly misleads. A tone near either end of the range can push its eight bands below 0 or past 63. Tones that are too close share bands: 400 Hz comes out as bands 8 to 15, which overlap the 5 to 12 of 300 Hz, so either tone would light up both pieces and the winner would depend on small differences. Both cases throw `ArgumentException` and name the pieces involved, which is far easier to read than a wrong transcript in an assertion.

The check sits in the same function that computes the bands, so the matrix is never built from ranges nobody has vetted. It runs inside `Speech`, before `InstallBase` writes the version marker, so a rejected set never leaves a package that claims to be installed. An empty set is allowed: it yields a model with only the blank, which is consistent and harmless.

Sound needs a counterpart, or every test would repeat frequencies that already stand in its set. `Say` takes the set and the piece texts in order and plays each as half a second of its tone followed by 0.3 seconds of silence, the durations `SpeechTests` already uses. The silence matters for repeats: a decoder of this kind normally merges equal neighbouring tokens, so the same piece twice needs blank between. At 16 kHz one piece is 8000 samples of tone and 4800 of silence. A text missing from the set makes `Single` throw, so a typo does not turn into silence.

I leave the loudness, the bias of −5 and the width of eight bands alone. They work for the present tones, and neighbouring ranges may touch as long as they do not overlap. Very low tones could behave differently, because the filters there are narrow, so a test that picks one should confirm that it is heard.

A test worth writing pins the unchanged case first: `Say(YesNo, "▁да", "▁нет")` should be recognised as the two words in that order. Next comes the three-piece set, where `▁сто` followed by `п` should come back as one word with no space inside it, and a repeated piece should come back twice. Finally, 300 with 400 Hz and a tone of 0 Hz should both be refused.

@@ -4,7 +4,9 @@
  * migrated. InstallLanguage and InstallBase write files and the .ok marker through an
  * AiModelStore, and tests call them before or after building services. The speech model is
  * hand-encoded ONNX protobuf built by Node, Tensor and Value on top of the Varint, Int, Str and
- * Field encoders. The search model is a safetensors file with its vocabulary and config.
+ * Field encoders. Its vocabulary is a list of Spoken pieces, each with the tone that stands for it;
+ * YesNo is the usual list, and Say makes the sound for a sequence of pieces. The search model is a
+ * safetensors file with its vocabulary and config.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,8 +23,26 @@
 /// Речь — ONNX-граф с входами и выходом GigaAM (features [1,64,T] → log_probs [1,T,3]): низкий тон — «да»,
 /// высокий — «нет», тишина — пусто. Поиск — BERT без слоёв: вектор фразы — сумма векторов её слов.
 /// </summary>
+/// <remarks>
+/// Что слышит речь, выбирает тест: каждому кусочку словаря (<see cref="Spoken"/>) — свой тон. «Да» и «нет» —
+/// это набор <see cref="YesNo"/>; у набора из N кусочков последняя ось log_probs равна N + 1.
+/// </remarks>
 internal static class TinyModels
 {
+    // The model's input has 64 mel bands per frame. Each piece listens to 8 neighbouring ones, so
+    // that a tone still counts when its energy spreads around the band it falls into.
+    private const int Bands = 64;
+    private const int PieceBands = 8;
+
+    /// <summary>
+    /// Кусочек словаря речи и тон в герцах, на который модель отвечает этим кусочком.
+    /// С «▁» начинается новое слово, без него кусочек продолжает предыдущее.
+    /// </summary>
+    public sealed record Spoken(string Text, double Hz);
+
+    /// <summary>Обычный набор: низкий тон — «да», высокий — «нет».</summary>
+    public static readonly IReadOnlyList<Spoken> YesNo = [new("▁да", 300), new("▁нет", 5000)];
+
     /// <summary>Службы программы, как их собирает она сама, на своей папке данных; база поднята миграциями.</summary>
     public static async Task<ServiceProvider> ServicesAsync(string dataDir, string? server = null, string pc = "МАСТЕРСКАЯ")
     {
@@ -63,8 +83,15 @@
         File.WriteAllText(Path.Combine(store.Root, AiCatalog.LanguageId + ".ok"), AiCatalog.Language.Version.ToString());
     }
 
-    /// <summary>Ставит «Основной набор» так, как его оставляет AiModelStore: файлы и отметка выпуска.</summary>
-    public static AiModelStore InstallBase(string dataDir, params string[] searchWords)
+    /// <summary>Ставит «Основной набор» с речью, которая знает только «да» и «нет» (<see cref="YesNo"/>).</summary>
+    public static AiModelStore InstallBase(string dataDir, params string[] searchWords) =>
+        InstallBase(dataDir, YesNo, searchWords);
+
+    /// <summary>
+    /// Ставит «Основной набор» так, как его оставляет AiModelStore: файлы и отметка выпуска.
+    /// Речь узнаёт кусочки <paramref name="pieces"/>, каждый по его тону; полосы тонов не должны пересекаться.
+    /// </summary>
+    public static AiModelStore InstallBase(string dataDir, IReadOnlyList<Spoken> pieces, params string[] searchWords)
     {
         var store = new AiModelStore(new AppPaths(dataDir));
         foreach (var output in AiCatalog.Base.Outputs)
@@ -74,10 +101,12 @@
             // working content, and the .ok marker comes last.
             File.WriteAllBytes(store.PathOf(output), []);
         }
-        File.WriteAllBytes(store.PathOf(AiCatalog.SpeechModel), Speech());
-        // Line order matches the model's three outputs: index 0 is «да», 1 is «нет» and 2 is
-        // blank.
-        File.WriteAllLines(store.PathOf(AiCatalog.SpeechVocab), ["▁да 0", "▁нет 1", "<blk> 2"]);
+        // Throws when the tones do not suit the model, and then the marker is never written.
+        File.WriteAllBytes(store.PathOf(AiCatalog.SpeechModel), Speech(pieces));
+        // Line order matches the model's outputs: the pieces in their own order, then the blank.
+        // For YesNo index 0 is «да», 1 is «нет» and 2 is blank.
+        File.WriteAllLines(store.PathOf(AiCatalog.SpeechVocab),
+            [.. pieces.Select((piece, i) => $"{piece.Text} {i}"), $"<blk> {pieces.Count}"]);
         Search(store, searchWords);
         File.WriteAllText(Path.Combine(store.Root, AiCatalog.BaseId + ".ok"), AiCatalog.Base.Version.ToString());
         return store;
@@ -86,6 +115,15 @@
     /// <summary>16 кГц: тон <paramref name="hz"/> (0 — тишина) на <paramref name="seconds"/>.</summary>
     public static float[] Tone(double hz, double seconds) => Enumerable.Range(0, (int)(seconds * 16000))
         .Select(i => hz == 0 ? 0f : (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 16000))).ToArray();
+
+    /// <summary>
+    /// Произносит кусочки <paramref name="texts"/> из набора <paramref name="pieces"/> по порядку:
+    /// каждый — полсекунды своего тона и 0,3 секунды тишины.
+    /// </summary>
+    public static float[] Say(IReadOnlyList<Spoken> pieces, params string[] texts) =>
+        // The silence keeps a piece said twice in a row apart; without it the two tones would be
+        // one long tone. Single throws on a text that the set does not have.
+        [.. texts.SelectMany(text => Tone(pieces.Single(p => p.Text == text).Hz, 0.5).Concat(Tone(0, 0.3)))];
 
     private static void Search(AiModelStore store, string[] words)
     {
@@ -132,30 +170,71 @@
         }));
     }
 
-    /// <summary>ONNX (protobuf) вручную: Transpose → MatMul → Add. Логит токена — средняя громкость его полос.</summary>
-    private static byte[] Speech()
-    {
-        // A row-major 64 × 3 matrix, indexed as weights[band * 3 + token].
-        var weights = new float[64 * 3];
-        for (var band = 0; band < 64; band++)
-        {
-            // Bands 5 to 12 feed token 0 at 1/8 each, so its logit is the mean of those 8 bands.
-            // Bands 50 to 57 do the same for token 1.
-            weights[band * 3] = band is >= 5 and < 13 ? 1 / 8f : 0;
-            weights[band * 3 + 1] = band is >= 50 and < 58 ? 1 / 8f : 0;
-        }
+    /// <summary>
+    /// The mel scale: equal steps on it are the equal steps between the centres of the bands.
+    /// </summary>
+    private static double Mel(double hz) => 2595 * Math.Log10(1 + hz / 700);
+
+    /// <summary>
+    /// The first of the 8 bands each piece listens to, in the order of the pieces. Band m, counted
+    /// from 0, peaks at (m + 1) / 65 of the way to 8000 Hz in mel; the range takes 3 bands below
+    /// the nearest peak and 4 above it. 300 Hz gives bands 5 to 12, and 5000 Hz gives 50 to 57.
+    /// </summary>
+    private static int[] FirstBands(IReadOnlyList<Spoken> pieces)
+    {
+        var firsts = new int[pieces.Count];
+        // Which piece already listens to a band. A shared band would let one tone raise two
+        // pieces at once, and the answer would then be a matter of luck.
+        var taken = new Spoken?[Bands];
+        for (var token = 0; token < pieces.Count; token++)
+        {
+            var piece = pieces[token];
+            var nearest = (int)Math.Round(Mel(piece.Hz) / Mel(8000) * (Bands + 1)) - 1;
+            var first = nearest - 3;
+            if (first < 0 || first + PieceBands > Bands)
+                throw new ArgumentException($"Тон {piece.Hz} Гц («{piece.Text}») выходит за полосы модели.", nameof(pieces));
+            for (var band = first; band < first + PieceBands; band++)
+            {
+                if (taken[band] is { } other)
+                    throw new ArgumentException(
+                        $"Тоны «{other.Text}» ({other.Hz} Гц) и «{piece.Text}» ({piece.Hz} Гц) слишком близки.", nameof(pieces));
+                taken[band] = piece;
+            }
+            firsts[token] = first;
+        }
+        return firsts;
+    }
+
+    /// <summary>ONNX (protobuf) вручную: Transpose → MatMul → Add. Логит кусочка — средняя громкость его полос.</summary>
+    private static byte[] Speech(IReadOnlyList<Spoken> pieces)
+    {
+        var firsts = FirstBands(pieces);
+        // One output per piece, and the blank after them.
+        var tokens = pieces.Count + 1;
+        // A row-major 64 × tokens matrix, indexed as weights[band * tokens + token].
+        var weights = new float[Bands * tokens];
+        for (var token = 0; token < pieces.Count; token++)
+        {
+            // Each of the 8 bands feeds its piece at 1/8, so the logit is the mean of those bands.
+            // The blank's column stays zero.
+            for (var band = firsts[token]; band < firsts[token] + PieceBands; band++)
+                weights[band * tokens + token] = 1f / PieceBands;
+        }
+        // The blank always scores −5: more than the bands of silence, less than those of a tone.
+        var bias = new float[tokens];
+        bias[^1] = -5;
         // The perm 0, 2, 1 swaps the last two axes, turning [1,64,T] into [1,T,64]. The MatMul
-        // with w [64,3] then gives [1,T,3], to which b adds −5 for token 2 only.
+        // with w [64,tokens] then gives [1,T,tokens], to which b adds −5 for the blank only.
         var graph = Join(
             Node("Transpose", ["features"], "x", Join(Str(1, "perm"), Int(8, 0), Int(8, 2), Int(8, 1), Int(20, 7))),
             Node("MatMul", ["x", "w"], "y", []),
             Node("Add", ["y", "b"], "log_probs", []),
             Str(2, "tiny-ctc"),
-            Field(5, Tensor("w", [64, 3], weights)),
-            Field(5, Tensor("b", [3], [0, 0, -5])),
-            Field(11, Value("features", 1, [1, 64, -1])),
+            Field(5, Tensor("w", [Bands, tokens], weights)),
+            Field(5, Tensor("b", [tokens], bias)),
+            Field(11, Value("features", 1, [1, Bands, -1])),
             Field(11, Value("feature_lengths", 7, [1])),
-            Field(12, Value("log_probs", 1, [1, -1, 3])));
+            Field(12, Value("log_probs", 1, [1, -1, tokens])));
         // Wraps the graph in the model message that gets written to disk.
         return Join(Int(1, 8), Field(8, Join(Str(1, ""), Int(2, 13))), Field(7, graph));
     }
